When a COM call fails while handlers are being connected or disconnected, this class loses track of what it holds. A failed disconnect of the last handler leaves the connection point held, and one failure during disposal abandons every remaining handler and the connection point too. Whatever fails, all handlers should be let go and the connection point released once none remain, including after a failed first subscription. Callers of add and remove still see the original COM exception. After disposal, removing a handler should do nothing and adding one should connect afresh.

The state here is a pair: `m_ConnectionPoint` and the sink list `m_DForwardEvents`. The intended rule is that both are set while at least one sink is advised, and both are null otherwise. The present code can break that rule when a COM call fails, and `Dispose` leaves both fields set even when every COM call succeeds. The calls in question are `Advise` and `Unadvise`, and they go to an object whose other end may well live in another process, so failure is something to plan for.

The remove methods show the first hole. Each takes the sink out of the list, calls `Unadvise`, and only then asks whether `count <= 1` so that it can release the connection point and null both fields. If `Unadvise` throws, that question is never reached. The sink has already left the list, so no later remove can find it and finish the job.

Take one handler whose sink has cookie 11, and let `Unadvise(11)` throw. Under the present lines the list goes from one entry to zero, the exception leaves the method, and `m_ConnectionPoint` stays set beside an empty list. The next add sees a non-null connection point, skips `Init`, and advises on the same object that just failed. Under the new lines the list also goes from one to zero and the same exception leaves, but on the way out the connection point is released and both fields become null. The next add therefore runs `Init`.

`Dispose` has the same weakness with a wider effect, because a single try block covers the whole loop and the release after it. Take three sinks with cookies 11, 12 and 13, and let `Unadvise(12)` throw. Today 11 is disconnected, control jumps to the empty catch, 13 is never attempted and `Marshal.ReleaseComObject` is never called. The caller learns nothing, since the exception is swallowed. With the new code the failure on 12 costs only 12: 13 is still unadvised and the connection point is released after it.

The add methods have a smaller version of the gap. When the first add runs `Init` and then `Advise` throws, a connection point is left held with no sink using it. It stays there until another add reuses it or `Dispose` runs. Treating a failed first subscription like the departure of the last sink closes this, so that "no sinks" always means "no connection point held".

I could put a try and finally into each of the two removes, another into each of the two adds, and rework `Dispose` separately. That would mean five copies of one rule, and the copies are how this kind of gap survives. The two adds differ only in which delegate field they set, and the two removes only in which delegate field they compare. So I move the COM work into `AddSink` and `RemoveSinkAt`, with one `ReleaseWhenUnused` that both call from a finally block. The public methods keep their signatures, their locking and their own search.

I also consider folding the two searches into one routine that takes a plain delegate. It would save a few lines, but it would have to choose between two typed fields on the sink, and the searches are not where the fault lies. Leaving them in place keeps the matching as it is: the first equal handler in list order is removed, and a handler subscribed twice still needs two removes.

Exceptions need some care. A remove whose `Unadvise` throws should still report that to its caller, so `RemoveSinkAt` uses finally and has no catch. The same goes for `Advise` in `AddSink`. Only `Dispose` swallows, as it does today, and it now does so once per sink. One limit remains: if `Marshal.ReleaseComObject` itself throws inside the finally, its exception replaces the earlier one. That is why the fields are cleared before the release call, so the instance is in a clean state even then.

The release test reads the live list after the COM call instead of a `count` taken before it. That matters because a COM call from a single-threaded apartment can let other incoming calls run while it waits, and a monitor lets the same thread back in. A handler that unsubscribes the last other sink during an outer `Unadvise` would null the list under the outer call. `ReleaseWhenUnused` therefore accepts a null list and does nothing in that case. I do not try to make every nested pattern safe; an add that is interrupted by a nested teardown can still fail.

For `Dispose` I want a loop that cannot stall. `RemoveSinkAt(0)` takes the sink out before it calls `Unadvise`, so each pass shortens the list whether or not the call throws, and the loop condition also stops when the list has become null. Taking index 0 each time keeps the present disconnect order. Three sinks give three passes, and the third one releases the connection point. The outer catch has no job left once each removal is guarded, so only the finally that exits the monitor remains.

This changes what happens after disposal, and callers can notice it. At present the fields survive `Dispose`, so a later remove of a known handler calls `Unadvise` on an object that has already been released, which probably throws, and a later add calls `Advise` on that same object. With the fields nulled, the remove returns at its existing null check and the add looks up the connection point again. That matches how the class already behaves after its last handler is removed. Whoever subscribes again after disposal has to dispose again.

I leave one thing alone on purpose. The handler is assigned to the sink after `Advise` has returned, so an event arriving in that short interval finds no delegate there. `AddSink` hands back an advised sink and the caller sets the field, which preserves the present order. Changing when events begin to arrive is a separate question from cleaning up after failures, and I prefer not to mix them.

Several comments have to follow the code. The header says only that removing the last sink releases the connection point, which is too narrow now. The explanation of why `count <= 1` means an empty list goes away together with that test, and the summary on `remove_WindowRegistered` mentions `count` for the same reason. The summary on `Dispose` describes a no-op keyed on `m_ConnectionPoint`, while the new loop is keyed on the list. The note about leaving the search loop at once still holds, since the list may be shorter or null by then.

Tests should use a connection point whose `Advise` and `Unadvise` can be told to fail. It has to be a real COM object, because `Marshal.ReleaseComObject` rejects a plain managed stand-in. The cases to pin down are a last remove that throws, after which an add performs a second lookup; a failed first add with the same outcome; a disposal of three sinks where the middle one fails and the third is still disconnected; and a failing remove with another sink present, where the connection point must stay. Each remove and add case should also check that the original exception reaches the caller.

@@ -1,9 +1,10 @@
 /*
  * Connects managed WindowRegistered and WindowRevoked handlers to a COM connection point found on
  * the container given to the constructor. The first add looks up the connection point. Each
- * handler gets its own advised sink with its own cookie. Removing the last sink releases the
- * connection point, so a later add looks it up again. All adds, removes and Dispose calls run
- * under a monitor lock on the instance.
+ * handler gets its own advised sink with its own cookie. Once no sink is left, after a remove, a
+ * failed first add or a Dispose, the connection point is released, even if a COM call threw, so a
+ * later add looks it up again. All adds, removes and Dispose calls run under a monitor lock on
+ * the instance.
  */
 using System;
 using System.Collections;
@@ -32,25 +33,77 @@
         }
 
         /// <summary>
-        /// Advises a fresh sink first, then keeps its cookie on the sink and adds it to the list.
-        /// If Advise throws, nothing is added. Adding the same handler twice yields two sinks, so
-        /// it takes two removes to drop both.
-        /// </summary>
-        public void add_WindowRevoked(DShellWindowsEvents_WindowRevokedEventHandler handler)
-        {
-            Monitor.Enter(this);
-            try
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
+        /// Called under the lock. It advises a fresh sink, keeps the cookie on it and adds it to
+        /// the list; the caller then sets the delegate. If Advise throws, nothing is added and a
+        /// connection point that no other sink uses is released.
+        /// </summary>
+        private DShellWindowsEvents_EventSink AddSink()
+        {
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            try
+            {
                 DShellWindowsEvents_EventSink sink = new DShellWindowsEvents_EventSink();
                 int pdwCookie = 0;
                 this.m_ConnectionPoint.Advise(sink, out pdwCookie);
                 sink.m_dwCookie = pdwCookie;
+                this.m_DForwardEvents.Add(sink);
+                return sink;
+            }
+            finally
+            {
+                this.ReleaseWhenUnused();
+            }
+        }
+
+        /// <summary>
+        /// Called under the lock. The sink leaves the list before Unadvise runs, so it is gone even
+        /// if Unadvise throws. The exception still reaches the caller.
+        /// </summary>
+        private void RemoveSinkAt(int index)
+        {
+            DShellWindowsEvents_EventSink sink = (DShellWindowsEvents_EventSink) this.m_DForwardEvents[index];
+            this.m_DForwardEvents.RemoveAt(index);
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+            }
+            finally
+            {
+                this.ReleaseWhenUnused();
+            }
+        }
+
+        /// <summary>
+        /// Called under the lock. It releases the connection point if the sink list is empty. The
+        /// list can already be null when a nested call on this thread removed the last sink.
+        /// </summary>
+        private void ReleaseWhenUnused()
+        {
+            if ((this.m_DForwardEvents != null) && (this.m_DForwardEvents.Count == 0))
+            {
+                // The fields are cleared first, so the next add runs Init even if the release throws.
+                UCOMIConnectionPoint point = this.m_ConnectionPoint;
+                this.m_ConnectionPoint = null;
+                this.m_DForwardEvents = null;
+                Marshal.ReleaseComObject(point);
+            }
+        }
+
+        /// <summary>
+        /// Takes a fresh advised sink that is already in the list, then puts the handler on it.
+        /// If Advise throws, nothing is added. Adding the same handler twice yields two sinks, so
+        /// it takes two removes to drop both.
+        /// </summary>
+        public void add_WindowRevoked(DShellWindowsEvents_WindowRevokedEventHandler handler)
+        {
+            Monitor.Enter(this);
+            try
+            {
+                DShellWindowsEvents_EventSink sink = this.AddSink();
                 sink.m_WindowRevokedDelegate = handler;
-                this.m_DForwardEvents.Add(sink);
             }
             finally
             {
@@ -78,18 +131,7 @@
                     DShellWindowsEvents_EventSink sink = (DShellWindowsEvents_EventSink) this.m_DForwardEvents[i];
                     if ((sink.m_WindowRevokedDelegate != null) && ((sink.m_WindowRevokedDelegate.Equals(handler) == true)))
                     {
-                        this.m_DForwardEvents.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                        // count was read before RemoveAt, so count <= 1 means the list is now
-                        // empty. Example: one sink gives count 1; it is removed, the connection
-                        // point is released and both fields are nulled, so the next add runs Init
-                        // again.
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_DForwardEvents = null;
-                        }
+                        this.RemoveSinkAt(i);
                         // Leaving at once keeps the loop from indexing a shorter or nulled list
                         // with the old count.
                         return;
@@ -110,26 +152,18 @@
             Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                DShellWindowsEvents_EventSink sink = new DShellWindowsEvents_EventSink();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(sink, out pdwCookie);
-                sink.m_dwCookie = pdwCookie;
+                DShellWindowsEvents_EventSink sink = this.AddSink();
                 sink.m_WindowRegisteredDelegate = handler;
-                this.m_DForwardEvents.Add(sink);
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
-        }
-
-        /// <summary>
-        /// Same search as remove_WindowRevoked, keyed on the WindowRegistered delegate. count spans
-        /// sinks for both events, so the connection point stays while any sink remains.
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Same search as remove_WindowRevoked, keyed on the WindowRegistered delegate. The list
+        /// holds sinks for both events, so the connection point stays while any sink remains.
         /// </summary>
         public void remove_WindowRegistered(DShellWindowsEvents_WindowRegisteredEventHandler handler)
         {
@@ -146,14 +180,7 @@
                     DShellWindowsEvents_EventSink sink = (DShellWindowsEvents_EventSink) this.m_DForwardEvents[i];
                     if ((sink.m_WindowRegisteredDelegate != null) && ((sink.m_WindowRegisteredDelegate.Equals(handler) == true)))
                     {
-                        this.m_DForwardEvents.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_DForwardEvents = null;
-                        }
+                        this.RemoveSinkAt(i);
                         return;
                     }
                 }
@@ -174,27 +201,27 @@
         }
 
         /// <summary>
-        /// Unadvises every remaining sink's cookie and then releases the connection point,
-        /// swallowing any exception. It does nothing when m_ConnectionPoint is null.
+        /// Removes every remaining sink in list order, which ends with the connection point
+        /// released, swallowing any exception. It does nothing when no sink is left. A later add
+        /// looks the connection point up again.
         /// </summary>
         public override void Dispose()
         {
             Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint != null)
-                {
-                    int count = this.m_DForwardEvents.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        DShellWindowsEvents_EventSink sink = (DShellWindowsEvents_EventSink) this.m_DForwardEvents[i];
-                        this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                    }
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                }
-            }
-            catch (Exception)
-            {
+                // Each pass shortens the list even when Unadvise throws, so the loop always ends.
+                while ((this.m_DForwardEvents != null) && (this.m_DForwardEvents.Count > 0))
+                {
+                    try
+                    {
+                        this.RemoveSinkAt(0);
+                    }
+                    catch (Exception)
+                    {
+                        // One failing sink must not keep the others connected.
+                    }
+                }
             }
             finally
             {
